Writing out a ranking list response is all or nothing. A response filled only for individual players still carries a guild leader object, guild scores and a guild rank, all at their unset values. The text therefore does not say whether the guild side is truly zero or was never meant to be there. The reverse holds for a guild-only response, and rewards always come along too.

Let the code that writes a response choose any combination of rewards, individual ranking and guild ranking. The status fields should always be written, and existing calls must produce exactly what they do today.

SerializeJsonData writes the whole response every time. It starts with res, msg, stat and status, goes on to the three reward arrays, then the individual ranking with first, firstScore, playerScore and playerRanking, and ends with the guild ranking and its leader, scores and rank. Serialize turns that tree into text with ToString(true, true). Neither takes anything besides the data object, so a caller that wants half of the response has no way to ask for it.

The result is also uneven when only one half is filled. The arrays are written by foreach loops that touch the key only inside the body, so an empty guildRanking leaves no key at all. The scalars and player objects next to it are assigned unconditionally, so firstGuildLeader, firstGuildScore, playerGuildScore and playerGuildRanking always appear. The guild list is missing while the guild numbers claim to be zero.

Take an object with res 0, two entries in ranking, playerScore 1200 and playerRanking 5, with everything on the guild side left alone. Today the output has the two ranking entries, 1200 and 5, and also a firstGuildLeader object and three guild numbers of 0. Asking for the individual part alone gives the four status fields, ranking, first, firstScore, playerScore 1200 and playerRanking 5, and no key that begins with firstGuild or playerGuild.

The opposite case works the same way. With one entry in guildRankingReward and firstGuildScore at 5000000000, asking for guild and rewards together writes both of those, still as a full long for the score, along with the rest of the guild part. The keys first, firstScore, playerScore and playerRanking are left out, where today they are written with whatever unset values they hold.

The choice fits a flags enum, because the parts are independent and a caller may want any mix. I considered a pair of booleans on Serialize, but a call ending in true, false says little at the call site, and three such switches would be worse. SimPvpRankingRange already exists in the program, but it describes which ranking a screen shows. It has no obvious way to say "with rewards" or "both", so I keep the writer's option separate and name it after this response.

Another route is to skip values that look unset, such as a leader whose userId is 0 or a score of 0. I reject that. A score of 0 can be a real result, and dropping it silently would change what current calls produce. The caller knows which half it filled, so the caller should say so.

The grouping follows the order in which the keys are already written: rewards, individual, guild. That lets each group become one contiguous block, and the sequence of writes stays the same when everything is selected. The one debatable member is guildRankingReward, which could belong to either rewards or guild. I keep all three reward arrays together, so a single flag answers whether rewards are included. The price is that guild plus rewards also brings rankingReward and timeRankingReward when those are filled.

The status fields stay outside the choice. The request code for this response reads res, msg and stat from the parsed result, so text without them would be a poor response whatever ranking it carries. Selecting nothing is therefore still meaningful: it gives just res, msg, stat and status, which suits a failure reply. I give that value a name so nobody has to cast a zero.

For compatibility I add overloads and do not put a default argument on the existing methods. The one-argument Serialize and SerializeJsonData keep their exact signatures, so code already compiled against them, or passing them as a delegate, continues to work. Each forwards with every part selected, which passes all three conditions and performs the same assignments as now. The real body lives in one place only, so the full and partial forms cannot drift apart.

Reading needs no counterpart. The partial text uses the same keys and the same nesting and merely has fewer of them, so no new format is introduced. The deserializer probably leaves members at their starting values when a key is absent, which a round-trip check should confirm. The ranking view treats a userId of 0 on first or firstGuildLeader as part of its empty-list check, so a half that is left out should look to it like a half with no data.

An empty array within a selected part still writes no key, exactly as today. I leave that alone on purpose, because writing an empty list would change the text that existing calls produce, and it is a separate question from choosing parts. The comment on the option therefore speaks of the parts being written and does not promise that every key appears. A selected part with a null array or a null element behaves as it does now. A part that is not selected is never touched, so its members are not even enumerated.

Tests should first pin that the one-argument Serialize and the call with every part selected return identical text for an object with all members filled. Then each single flag should be checked for the keys it writes and for the absence of the other groups' keys, with the four status fields present each time. The empty selection should give only those four. A last case should serialize the guild part alone with a score above the int range, read it back, and compare firstGuildScore and the length of guildRanking with the source, while ranking comes back empty.

@@ -5,7 +5,8 @@
  * opening bracket, stop at the closing bracket or the end of input, and hand each element to its
  * type's deserializer on the shared reader. Nested player objects are read the same way, without
  * the array loop. SerializeJsonData rebuilds the tree, appending each array element through the
- * element type's SerializeJsonData.
+ * element type's SerializeJsonData. The rewards, the individual ranking and the guild ranking can
+ * each be left out of the written tree through SimJsonRankingList2Parts.
  */
 using System.Collections.Generic;
 namespace Simulation {
@@ -47,11 +48,30 @@
 public int playerGuildRanking;
 }
 
+/// <summary>Parts of the response to write; res, msg, stat and status are always written</summary>
+[System.Flags]
+public enum SimJsonRankingList2Parts {
+/// <summary>Only res, msg, stat and status</summary>
+None = 0,
+/// <summary>rankingReward, timeRankingReward and guildRankingReward</summary>
+Rewards = 1,
+/// <summary>ranking, first, firstScore, playerScore and playerRanking</summary>
+Player = 2,
+/// <summary>guildRanking, firstGuildLeader, the guild scores and playerGuildRanking</summary>
+Guild = 4,
+/// <summary>The whole response</summary>
+All = Rewards | Player | Guild,
+}
+
 public class SimJsonRankingList2Serializer {
 private static Dictionary<string,int> keyIndexDic_;
 
 public static string Serialize(SimJsonRankingList2 __data) {
-	return SerializeJsonData(__data).ToString(true, true);
+	return Serialize(__data, SimJsonRankingList2Parts.All);
+}
+/// <summary>serialize only the selected parts</summary>
+public static string Serialize(SimJsonRankingList2 __data, SimJsonRankingList2Parts __parts) {
+	return SerializeJsonData(__data, __parts).ToString(true, true);
 }
 /// <summary>deserialize input stream</summary>
 public static SimJsonRankingList2 DeserializeJsonReader(DRAROTEC.SysJsonReader __reader) {
@@ -225,43 +245,53 @@
 	return __data;
 }
 public static DRAROTEC.SysJsonData SerializeJsonData(SimJsonRankingList2 __data) {
+	return SerializeJsonData(__data, SimJsonRankingList2Parts.All);
+}
+/// <summary>build the tree from the selected parts</summary>
+public static DRAROTEC.SysJsonData SerializeJsonData(SimJsonRankingList2 __data, SimJsonRankingList2Parts __parts) {
 	var __json = DRAROTEC.SysJsonData.CreateDictionary();
 	// Int fields are widened to long, matching the GetLong reads in the deserializer.
 	__json["res"] = (long)__data.res;
 	__json["msg"] = __data.msg;
 	__json["stat"] = (long)__data.stat;
 	__json["status"] = (long)__data.status;
+	if ((__parts & SimJsonRankingList2Parts.Rewards) != 0) {
 // o rankingReward
-	foreach(var __obj in __data.rankingReward) {
-		__json["rankingReward"].Add(SimJsonGvGRewardDataSerializer.SerializeJsonData(__obj));
-	}
+		foreach(var __obj in __data.rankingReward) {
+			__json["rankingReward"].Add(SimJsonGvGRewardDataSerializer.SerializeJsonData(__obj));
+		}
 // o timeRankingReward
-	foreach(var __obj in __data.timeRankingReward) {
-		__json["timeRankingReward"].Add(SimJsonGvGRewardDataSerializer.SerializeJsonData(__obj));
-	}
+		foreach(var __obj in __data.timeRankingReward) {
+			__json["timeRankingReward"].Add(SimJsonGvGRewardDataSerializer.SerializeJsonData(__obj));
+		}
 // o guildRankingReward
-	foreach(var __obj in __data.guildRankingReward) {
-		__json["guildRankingReward"].Add(SimJsonGvGRewardDataSerializer.SerializeJsonData(__obj));
-	}
+		foreach(var __obj in __data.guildRankingReward) {
+			__json["guildRankingReward"].Add(SimJsonGvGRewardDataSerializer.SerializeJsonData(__obj));
+		}
+	}
+	if ((__parts & SimJsonRankingList2Parts.Player) != 0) {
 // o ranking
-	foreach(var __obj in __data.ranking) {
-		__json["ranking"].Add(SimJsonContestRankingDataSerializer.SerializeJsonData(__obj));
-	}
+		foreach(var __obj in __data.ranking) {
+			__json["ranking"].Add(SimJsonContestRankingDataSerializer.SerializeJsonData(__obj));
+		}
 // o first
-	__json["first"] = SimJsonPlayerDataSerializer.SerializeJsonData(__data.first);
-	__json["firstScore"] = (long)__data.firstScore;
-	__json["playerScore"] = (long)__data.playerScore;
-	__json["playerRanking"] = (long)__data.playerRanking;
+		__json["first"] = SimJsonPlayerDataSerializer.SerializeJsonData(__data.first);
+		__json["firstScore"] = (long)__data.firstScore;
+		__json["playerScore"] = (long)__data.playerScore;
+		__json["playerRanking"] = (long)__data.playerRanking;
+	}
+	if ((__parts & SimJsonRankingList2Parts.Guild) != 0) {
 // o guildRanking
-	foreach(var __obj in __data.guildRanking) {
-		__json["guildRanking"].Add(SimJsonContestGuildRankingDataSerializer.SerializeJsonData(__obj));
-	}
+		foreach(var __obj in __data.guildRanking) {
+			__json["guildRanking"].Add(SimJsonContestGuildRankingDataSerializer.SerializeJsonData(__obj));
+		}
 // o firstGuildLeader
-	__json["firstGuildLeader"] = SimJsonPlayerDataSerializer.SerializeJsonData(__data.firstGuildLeader);
-	// Guild scores are already long and are stored without a cast.
-	__json["firstGuildScore"] = __data.firstGuildScore;
-	__json["playerGuildScore"] = __data.playerGuildScore;
-	__json["playerGuildRanking"] = (long)__data.playerGuildRanking;
+		__json["firstGuildLeader"] = SimJsonPlayerDataSerializer.SerializeJsonData(__data.firstGuildLeader);
+		// Guild scores are already long and are stored without a cast.
+		__json["firstGuildScore"] = __data.firstGuildScore;
+		__json["playerGuildScore"] = __data.playerGuildScore;
+		__json["playerGuildRanking"] = (long)__data.playerGuildRanking;
+	}
 	return __json;
 }
 } // class SimJsonRankingList2Serializer
